DeleteAllSettings, RemoveDTO and RemoveSwitchBox ask the server to delete data, yet the client leaves no record that such a request was made, how long it took or whether it threw. Anyone looking into missing settings or a stuck removal has nothing to go on. Make these deletions traceable on the client, without changing what is sent or what callers receive.

Today each of these three methods is a single awaited SendRequest with HttpMethod.Delete, and the result goes straight back to the caller. Nothing is written anywhere, so an application that calls DeleteAllSettings and one that never does look the same from the client side. These calls are hard to reconstruct afterwards, because what they remove is probably gone once the server has acted. That is why I start with them and not with the reads.

I want one private helper, TraceDelete, that takes the operation name, a short detail and a delegate that performs the send. It writes a line before sending, then one when a response arrives or one when an exception escapes, the last two with elapsed milliseconds. Repeating a stopwatch and a try/catch in three methods would bury the request lines, and the three copies would drift apart. I use System.Diagnostics.Trace and not Debug, since Debug calls vanish from builds without the DEBUG symbol, and deployed clients are where the record matters. It still has to be checked that every target this library builds for offers Trace.

The detail has to be useful without leaking content. For RemoveDTO I record only the number of items, and for RemoveSwitchBox only whether an object was given. For a failure I record the exception type and leave its message out, because the caller still gets the full exception and a message could carry request data. The final line says "answered" and not "succeeded": the helper does not inspect the RestResponse, which may well describe a refusal.

Take RemoveDTO with a list of three items. At present the request goes out and no line is written. With the helper, the trace shows "RemoveDTO started (items: 3)" and later, if the reply takes 120 ms, "RemoveDTO answered after 120 ms (items: 3)". If SendRequest throws an HttpRequestException after 50 ms, the second line is instead "RemoveDTO threw HttpRequestException after 50 ms (items: 3)", and the same exception carries on to the caller through a bare throw. A null list must not fail earlier than it does now, so the count is read with a null-conditional and simply comes out empty. CreateBody runs inside the delegate, so a failure while building the body is traced as well.

Verbs, operation names, body keys and the trailing null arguments stay as they are, and so do the public signatures. Callers construct this class with a RestClient and read DefaultServiceAddress, and neither is affected. A test should attach a trace listener and pin down the started and answered lines for a normal reply, the started and threw lines for a failing send, that the original exception reaches the caller, and that a null list gets as far as CreateBody.

@@ -12,6 +12,7 @@
 using IxtaVia.Client.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -434,7 +435,8 @@
         public async Task<RestResponse<Boolean>> DeleteAllSettings()
         {
             // Delete with no body and no arguments.
-            return await restClient.SendRequest<RestResponse<Boolean>, ICommunicatorRestClient>(HttpMethod.Delete, null, "DeleteAllSettings", null);
+            return await TraceDelete(nameof(DeleteAllSettings), "all settings",
+                () => restClient.SendRequest<RestResponse<Boolean>, ICommunicatorRestClient>(HttpMethod.Delete, null, "DeleteAllSettings", null));
         }
 
         public async Task<RestResponse<List<BaseSaveDTO>>> RemoveDTO(List<BaseSaveDTO> dto)
@@ -442,7 +444,8 @@
             var parameters = new Dictionary<string, Object> { { "dto", dto } };
             // Unlike DeleteAllSettings, this Delete carries a body, and it expects a list of
             // BaseSaveDTO back, just as SaveDTO does.
-            return await restClient.SendRequest<RestResponse<List<BaseSaveDTO>>, ICommunicatorRestClient>(HttpMethod.Delete, restClient.CreateBody(parameters), "RemoveDTO", null);
+            return await TraceDelete(nameof(RemoveDTO), $"items: {dto?.Count}",
+                () => restClient.SendRequest<RestResponse<List<BaseSaveDTO>>, ICommunicatorRestClient>(HttpMethod.Delete, restClient.CreateBody(parameters), "RemoveDTO", null));
         }
 
         public async Task<RestResponse<Boolean>> PostponeEmployeeState(int stateID, DateTime newDateTime)
@@ -490,7 +493,31 @@
         {
             // Uses the same body key as SaveSwitchBox but with Delete, and expects only a bool
             // back.
-            return await restClient.SendRequest<RestResponse<bool>, ICommunicatorRestClient>(HttpMethod.Delete, restClient.CreateBody(new Dictionary<string, object> { { "switchBox", switchBox } }), "RemoveSwitchBox", null);
+            return await TraceDelete(nameof(RemoveSwitchBox), $"switchBox given: {switchBox != null}",
+                () => restClient.SendRequest<RestResponse<bool>, ICommunicatorRestClient>(HttpMethod.Delete, restClient.CreateBody(new Dictionary<string, object> { { "switchBox", switchBox } }), "RemoveSwitchBox", null));
+        }
+
+        /// <summary>
+        /// Runs a delete request and traces its start and its end, with the elapsed time. The
+        /// response is not inspected, so "answered" does not mean that the server agreed.
+        /// </summary>
+        private static async Task<T> TraceDelete<T>(string operation, string detail, Func<Task<T>> send)
+        {
+            Trace.TraceInformation($"{operation} started ({detail})");
+            var watch = Stopwatch.StartNew();
+            T response;
+            try
+            {
+                response = await send();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced. The caller still receives the full exception.
+                Trace.TraceError($"{operation} threw {ex.GetType().Name} after {watch.ElapsedMilliseconds} ms ({detail})");
+                throw;
+            }
+            Trace.TraceInformation($"{operation} answered after {watch.ElapsedMilliseconds} ms ({detail})");
+            return response;
         }
 
         #region IDisposable Support
